Level objects from the server arrive as raw numbers that every piece of generation code has to interpret for itself. The three segment values come from "weight_" keys and are relative weights that need not sum to one. All-zero or negative weights have no defined meaning. A level without a positive hoop count has no fallback. The pattern chance has no stated scale, and the chunk override flag can be on with an empty list. Level should turn these values into hoop counts, difficulty odds, a difficulty pick, a seeded generator and a pattern roll, with defined behaviour in each of those cases. The server mapping must not change.

Today `Level` is a plain data holder. Its `AddMappings` fills `numHoops` from "max_hoops", fills the three segment fields from "weight_easy", "weight_medium" and "weight_hard", fills `patternChance` from "chance_pattern", fills `chunks` from "override_client_ids", and fills `seed` and `chunkOverride` from keys of the same name. Nothing in the class says what any of these numbers mean. The field names say "Chance", but the server keys say "weight". A level with weights 2, 1 and 1 therefore carries values that are not probabilities, and whoever reads `easySegmentChance` as a probability gets 2.

So each consumer has to sum the three fields, divide, and decide what to do when the sum is zero. If the server sends 0, 0, 0, a naive division gives NaN for every difficulty, and a weighted pick over a zero total has no sensible result. A negative weight, which a typo in a dashboard could easily produce, would shrink the total and could push another difficulty's share above one.

The hoop count has a similar gap. `numHoops` comes straight from "max_hoops". If the key is missing or zero, the level asks for zero hoops. `LevelSettings` already carries `excessLevelsNumHoops` with a starting value of 15, which looks like exactly the number to fall back on. However, nothing connects the two, so every caller has to remember to do it.

`patternChance` is an int with no stated scale. The name and its type suggest a percentage, so I will treat it as a chance out of 100 and clamp it, so that 150 means "always" and -5 means "never". `chunkOverride` and `chunks` are two separate fields. A level can say the override is on while `chunks` is null or empty, and a consumer that trusts the flag alone would then index into nothing.

I want the interpretation to live on `Level` itself, next to the mappings that define where the values come from. Interpreting the values in the level builder would be the other obvious home. But then the rules for weights, fallbacks and clamps sit far from the fields they explain, and any second consumer would repeat them. Putting them on the server object keeps the raw fields untouched, so serialisation and the mapping keys stay exactly as they are. Callers that already read the fields directly keep working.

The shape is a small enum, `SegmentDifficulty`, with Easy, Medium and Hard, matching the three weights. `GetSegmentWeight` returns one weight with negatives clamped to zero by `Mathf.Max`. `TotalSegmentWeight` sums the three clamped weights. `GetSegmentProbability` divides by that total. When the total is zero or less, it returns one third for each difficulty, so the level still generates something varied rather than nothing. I considered falling back to all-easy instead. But equal odds make no assumption about intent, and they agree with what the pick method does in the same case.

`PickSegmentDifficulty` takes a `System.Random`. The file imports both `UnityEngine` and `System`, so a bare `Random` would be ambiguous, and I spell it out everywhere. Taking the generator as a parameter, rather than using Unity's global one, lets the level's `seed` drive the layout deterministically. `CreateRandom` returns `new System.Random(seed)` for that purpose, and `RollPattern` uses the same generator. When the total weight is zero, the pick uses `random.Next(3)` cast to the enum, consistent with the equal probabilities.

Inside the pick, the roll is `NextDouble() * total`, cast to float. It is compared against the running sums of the easy and medium weights. One subtle edge exists. The product is computed in double and then cast, so it can round up to exactly `total`. In that case neither comparison succeeds. If the hard weight is zero, blindly returning Hard would pick a difficulty the server explicitly disabled. So the method returns Hard only when the hard weight is positive, and otherwise returns Medium if its weight is positive, else Easy. Some earlier weight must be positive, because the total is positive.

Here are concrete values. With weights 2, 1 and 1, today the fields read 2, 1 and 1, and a caller treating them as chances sees 2 for easy. With the new code, `TotalSegmentWeight` is 4, and `GetSegmentProbability` gives 0.5, 0.25 and 0.25. If the generator's `NextDouble` yields 0.6, the roll is 2.4. That is not below 2 but is below 3, so the pick is Medium. With weights 0, 0 and 0, the probabilities are one third each instead of an undefined division. With weights -1, 1 and 0, the clamped total is 1 and Medium gets probability 1.

For the hoop count, `GetNumHoops(LevelSettings)` returns `numHoops` when it is positive. Otherwise it returns `excessLevelsNumHoops` when the settings are present and that value is positive, and otherwise zero. A level with "max_hoops" 0 and default level settings therefore gives 15 instead of 0. A level with 20 gives 20 in both cases. `HoopSmashGameSettings` gets a matching `GetNumHoops(Level)` that passes its own `levelSettings`, because that object already owns those settings and callers holding the game settings should not have to reach inside. Within the game settings class, the name `Level` resolves to the namespace's `Level`, because the only nested level type there is `LevelSettings`.

`RollPattern` clamps `patternChance` to 0 through 100 and returns `random.Next(100) < chance`. `Next(100)` yields 0 to 99, so a chance of 0 never succeeds, 100 always does, and 30 succeeds for 30 of the hundred outcomes. `UsesChunkOverride` is true only when `chunkOverride` is set and `chunks` is non-null and non-empty. A flag without a list then quietly means no override.

Several comments need to follow the code. The `Level` summary should say that the class now resolves these values. The segment fields need a note that they are relative weights. `seed`, `patternChance` and `chunkOverride` should point at the members that interpret them. `excessLevelsNumHoops` should say it is the fallback for levels without a positive count. The file header should mention that `Level` does this resolving. The comment in `AddMappings` about which key fills which field stays true and does not need to change.

What stays the same matters as much. No mapping key or field type changes, so stored data and server payloads parse exactly as before. No registration in `RegisterServerObjects` changes. `LevelChunk`, `Palette` and `PaletteOrder` are untouched. The bootstrap and request code only go through `HoopSmashServer.Instance`, which this work does not touch.

A test should pin down several cases. The probabilities for weights 2, 1, 1 should come out at 0.5, 0.25 and 0.25. All-zero weights should give one third each, and negative weights should be treated as zero. Two generators from `CreateRandom` with the same seed should produce the same sequence of picks. A difficulty with weight zero should never be picked over many rolls. `RollPattern` should return false for chances of 0 or below and true for 100 or above. `GetNumHoops` should return the level's own count when it is positive, the settings fallback when it is not, and zero when the settings are null. `UsesChunkOverride` should be false for a set flag with an empty or null list.

@@ -2,7 +2,9 @@
  * Configures the project's server. RegisterServerObjects binds server type keys to the settings,
  * level, chunk and palette classes. New auth players get the "hoopsmash" game ID, and an available
  * update shows a force-upgrade popup. The HoopSmashServerObject namespace holds the mapped
- * classes, and each one's AddMappings states which server key fills which field.
+ * classes, and each one's AddMappings states which server key fills which field. Level also
+ * resolves its raw server values (hoop count, segment weights, pattern chance, chunk override)
+ * into values that generation code can use directly.
  */
 using UnityEngine;
 using Core.Utils;
@@ -112,6 +114,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Hoop count for the given level, using this object's levelSettings as the fallback when
+        /// the level gives no positive count of its own.
+        /// </summary>
+        public int GetNumHoops(Level level)
+        {
+            return level.GetNumHoops(levelSettings);
+        }
+
         //==========================================================
         #region --- + HoopSettings +
         //==========================================================
@@ -167,6 +178,9 @@
             /// </summary>
             public int numberOfOneLastChancePerLevel = 1;
 
+            /// <summary>
+            /// Hoop count used by Level.GetNumHoops for a level whose own numHoops is not positive.
+            /// </summary>
             public int excessLevelsNumHoops = 15;
             # endregion
 
@@ -183,24 +197,52 @@
     #region ---- + Map Server Objects + ----
 
     /// <summary>
+    /// Difficulty band of a level segment, matching the three segment weights a Level carries.
+    /// </summary>
+    public enum SegmentDifficulty
+    {
+        Easy,
+        Medium,
+        Hard
+    }
+
+    /// <summary>
     /// Level definition received from the server; its own mapped fields are added after the
-    /// ServerObjectDocument mappings.
+    /// ServerObjectDocument mappings. Besides the raw values it resolves the hoop count, the
+    /// segment difficulty odds, the pattern roll and the chunk override, so generation code does
+    /// not have to interpret the server values itself.
     /// </summary>
     [Serializable]
     public class Level : ServerObjectDocument
     {
+        /// <summary>
+        /// Hoop count from the server; zero or less means the level gives no count of its own.
+        /// </summary>
         public int numHoops;
 
+        /// <summary>
+        /// Relative weights, not probabilities: they need not sum to one and are normalised by
+        /// GetSegmentProbability. Negative weights count as zero.
+        /// </summary>
         public float easySegmentChance;
 
         public float mediumSegmentChance;
 
         public float hardSegmentChance;
 
+        /// <summary>
+        /// Seed for CreateRandom, so the same level always generates the same layout.
+        /// </summary>
         public int seed;
 
+        /// <summary>
+        /// Chance out of 100 that RollPattern succeeds; values are clamped to 0-100.
+        /// </summary>
         public int patternChance;
 
+        /// <summary>
+        /// Only takes effect through UsesChunkOverride, which also requires chunks to be non-empty.
+        /// </summary>
         public bool chunkOverride;
 
         public string[] chunks;
@@ -224,6 +266,137 @@
 
             AddMapping("chance_pattern", () => patternChance);
         }
+
+        /// <summary>
+        /// Hoop count for this level: numHoops when it is positive, otherwise the
+        /// excessLevelsNumHoops value from the given level settings. Returns zero when neither
+        /// gives a positive count.
+        /// </summary>
+        public int GetNumHoops(HoopSmashGameSettings.LevelSettings levelSettings)
+        {
+            if (numHoops > 0)
+            {
+                return numHoops;
+            }
+
+            if (levelSettings != null && levelSettings.excessLevelsNumHoops > 0)
+            {
+                return levelSettings.excessLevelsNumHoops;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Raw weight for one difficulty, with negative values treated as zero.
+        /// </summary>
+        public float GetSegmentWeight(SegmentDifficulty difficulty)
+        {
+            switch (difficulty)
+            {
+                case SegmentDifficulty.Easy:
+                    return Mathf.Max(0f, easySegmentChance);
+                case SegmentDifficulty.Medium:
+                    return Mathf.Max(0f, mediumSegmentChance);
+                case SegmentDifficulty.Hard:
+                    return Mathf.Max(0f, hardSegmentChance);
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the three segment weights after negatives are treated as zero.
+        /// </summary>
+        public float TotalSegmentWeight
+        {
+            get
+            {
+                return GetSegmentWeight(SegmentDifficulty.Easy)
+                    + GetSegmentWeight(SegmentDifficulty.Medium)
+                    + GetSegmentWeight(SegmentDifficulty.Hard);
+            }
+        }
+
+        /// <summary>
+        /// Probability from 0 to 1 of picking the given difficulty. When every weight is zero the
+        /// three difficulties are equally likely.
+        /// </summary>
+        public float GetSegmentProbability(SegmentDifficulty difficulty)
+        {
+            float total = TotalSegmentWeight;
+
+            if (total <= 0f)
+            {
+                return 1f / 3f;
+            }
+
+            return GetSegmentWeight(difficulty) / total;
+        }
+
+        /// <summary>
+        /// Picks a segment difficulty in proportion to the weights; a difficulty with zero weight
+        /// is never picked unless every weight is zero.
+        /// </summary>
+        public SegmentDifficulty PickSegmentDifficulty(System.Random random)
+        {
+            float total = TotalSegmentWeight;
+
+            if (total <= 0f)
+            {
+                return (SegmentDifficulty)random.Next(3);
+            }
+
+            float roll = (float)random.NextDouble() * total;
+
+            float easy = GetSegmentWeight(SegmentDifficulty.Easy);
+            if (roll < easy)
+            {
+                return SegmentDifficulty.Easy;
+            }
+
+            float medium = GetSegmentWeight(SegmentDifficulty.Medium);
+            if (roll < easy + medium)
+            {
+                return SegmentDifficulty.Medium;
+            }
+
+            if (GetSegmentWeight(SegmentDifficulty.Hard) > 0f)
+            {
+                return SegmentDifficulty.Hard;
+            }
+
+            return medium > 0f ? SegmentDifficulty.Medium : SegmentDifficulty.Easy;
+        }
+
+        /// <summary>
+        /// New generator seeded with this level's seed.
+        /// </summary>
+        public System.Random CreateRandom()
+        {
+            return new System.Random(seed);
+        }
+
+        /// <summary>
+        /// Rolls patternChance, clamped to 0-100, as a chance out of 100.
+        /// </summary>
+        public bool RollPattern(System.Random random)
+        {
+            int chance = Mathf.Clamp(patternChance, 0, 100);
+
+            return random.Next(100) < chance;
+        }
+
+        /// <summary>
+        /// True only when chunkOverride is set and chunks holds at least one entry.
+        /// </summary>
+        public bool UsesChunkOverride
+        {
+            get
+            {
+                return chunkOverride && chunks != null && chunks.Length > 0;
+            }
+        }
     }
 
     #endregion
